The logger and the JSON writer run on every trace line, so they are the obvious targets when tracing costs too much. The current tests only feed them tiny inputs: two or three log lines, a kilobyte of easily compressed text, a two-element array and one short escaped string. Any faster rework of these paths, or of the lock helper, could break ordering, escaping, culture handling or large-file round trips without a test failing. The tests should pin down these hot paths at realistic volume first, so the optimisation work can be checked against them.

The tests in this class check what the library's hot paths produce, but each one uses a very small input. Logger_SendsToSetLogger writes three lines, two of which get through. Logger_WriteAllBytesDeflatesFile compresses a thousand copies of the letter a, which shrinks to almost nothing. Json_ToJsonObject serialises a two-element Items array and one short name with a backslash and a quote. CLILock_HoldsMonitorUntilDispose takes and releases the lock once. None of these inputs is big enough to reach the places where a faster implementation would differ from a naive one.

These are exactly the paths someone tunes first. Logger.WriteLine and WriteLineIf sit under every trace call. Json.ToJsonObject builds a string for every object that gets logged. Logger.WriteAllBytes reads a whole file, deflates it and Base64-encodes it into a single line. Typical speed-ups are a reused builder, a buffered or batched sink, escaping in chunks instead of per character, and streaming the deflate instead of buffering it. Each of these works at size two and fails at size ten thousand, or works for compressible input and fails for input that does not compress. So before any of that work starts I want the tests to use inputs of realistic size.

For the logger I am adding a test that writes ten thousand rounds. Each round calls WriteLine with the round number, calls WriteLineIf with a condition that is true only on even rounds, and calls WriteLineIf(false, "never"). I build the expected sequence next to it in the same loop, so the assertion is an exact comparison of two lists: 15000 entries, in order, with no "never" anywhere. That pins three things a batching or buffering rewrite could break: nothing is dropped, nothing is reordered, and a false condition still produces nothing. The numbers are formatted with the invariant culture so the test does not depend on the machine's culture. Like the existing test, it resets the logger to null in finally, because the logger is static.

For WriteAllBytes the weak spot is the input itself. A thousand identical bytes deflate to a handful of bytes, so the current check never exercises a deflate stream that spans many blocks, or a Base64 value of real length. I am adding a second round in the same test with one megabyte of bytes from Random seeded with 1. The seed makes the data repeatable, and random bytes do not compress, so the Deflate output is at least as large as the input and the logged line carries well over a megabyte of Base64. Decompressing that Value must give back exactly the noise array.

Now the decompression code is needed twice, so I am moving it into a private static helper, Inflate. It takes a log line, pulls Value out with the same regular expression, runs it through a DeflateStream in decompress mode and returns the bytes. The first assertion becomes a comparison of data with Inflate(line), which checks exactly what it checks today. The StartsWith check on Category, FilePath and Type stays as it is, and so does the missing-file step, which still deletes the file and expects "trace failed" in the single line. The new round sits between them, with lines.Clear() before it so Assert.Single still applies to each step.

As an example, with the present lines the log value is the Base64 of a tiny deflate block for the 1000-byte run of a. Under the new lines that check is unchanged. The second check then writes the 1048576 noise bytes to the same temp path, logs them, and requires Inflate to return an array equal to noise. An implementation that cut the Base64 short, flushed the compressor before its last block, or read only the first buffer of the file would fail this step.

For the JSON writer I am adding Json_ToJsonObject_LargeValues. It uses the same Sample type, with Items set to Enumerable.Range(0, 10000) and Count set to the array length. Name is built by repeating the existing awkward string, C:\a"b, a thousand times. The expected escaped form repeats the escaped string the current test already pins, where a backslash doubles and a quote becomes backslash-quote, a thousand times. The expected Items text is the integers joined with commas inside brackets, formatted with the invariant culture. Every expected fragment follows directly from a form that Json_ToJsonObject already asserts at small size, so the new test does not assume any output format beyond those.

Chunked escaping is the classic place for a bug here. When a run of plain characters is copied in one block and the next escape is handled separately, an off-by-one at the block boundary loses or repeats a character. A thousand repeats of a string that mixes plain and escaped characters make that show up. The ten-thousand-element array does the same for a rewrite that writes the separators itself.

I also run the same serialisation a second time with CurrentCulture set to de-DE and require the identical string. The current test shows that a double comes out with a decimal point under that culture. A faster writer that switched to cached or culture-sensitive integer formatting should still not change a large array. The original culture is restored in finally, the same way the current test does it.

Using Enumerable.Range, Repeat, Select and ToArray needs System.Linq, which the file does not import yet, so I am adding that using next to the other System imports. It is standard library, and the tests already rely on the standard collections and IO types.

For CLILock, the constructor and Dispose wrap the monitor, and the present test already shows that the constructor enters and Dispose leaves. A cheaper lock built on a flag or a counter could handle one round correctly and still leak after many. My new test takes and disposes a lock ten thousand times on one object and then requires CanEnterFromOtherThread to return true.

The test then checks nesting on the same thread. It takes an outer lock and an inner lock, disposes the inner one, and requires that another thread still cannot enter. After the outer one is disposed, another thread must be able to enter. A monitor is reentrant, as the comment in CanEnterFromOtherThread notes, and the present type enters the monitor, so this is what it probably does today. A replacement that released fully on the first Dispose would fail here. I call Dispose directly rather than through a using block, in the same style the existing lock test uses.

The edge cases I am deliberately not pinning are an empty file and an empty array. The current tests say nothing about how they are rendered, and I do not want to fix a format the library has not committed to. All the new inputs are deterministic: fixed counts, a seeded Random and fixed strings. So the tests should fail the same way every time, not intermittently.

Nothing in the library changes, and no existing assertion gets weaker. The file keeps its test class, its Sample type and the assembly attribute at the top that AssemblyUserDefineAttribute_GetValue reads. The only new member other than the tests is the private Inflate helper, which callers outside this class would not use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -37,6 +38,50 @@
         }
 
         [Fact]
+        public void Logger_KeepsOrderOverManyLines()
+        {
+            var lines = new List<string>();
+            var expected = new List<string>();
+            Logger.SetLogger(lines.Add);
+            try
+            {
+                // Every call is forwarded once and in order, even when many lines are written.
+                for (var i = 0; i < 10000; i++)
+                {
+                    var text = i.ToString(CultureInfo.InvariantCulture);
+                    Logger.WriteLine(text);
+                    expected.Add(text);
+                    Logger.WriteLineIf(i % 2 == 0, "even");
+                    if (i % 2 == 0)
+                    {
+                        expected.Add("even");
+                    }
+
+                    Logger.WriteLineIf(false, "never");
+                }
+
+                Assert.Equal(15000, lines.Count);
+                Assert.Equal(expected, lines);
+            }
+            finally
+            {
+                Logger.SetLogger(null);
+            }
+        }
+
+        /// <summary>ログ行のValueを展開する</summary>
+        private static byte[] Inflate(string line)
+        {
+            var value = Regex.Match(line, "\"Value\":\"([^\"]*)\"").Groups[1].Value;
+            using (var inflate = new DeflateStream(new MemoryStream(Convert.FromBase64String(value)), CompressionMode.Decompress))
+            using (var inflated = new MemoryStream())
+            {
+                inflate.CopyTo(inflated);
+                return inflated.ToArray();
+            }
+        }
+
+        [Fact]
         public void Logger_WriteAllBytesDeflatesFile()
         {
             var path = Path.GetTempFileName();
@@ -51,13 +96,15 @@
                 Logger.WriteAllBytes("chf", path, Encoding.UTF8);
                 var line = Assert.Single(lines);
                 Assert.StartsWith("{\"Category\":\"chf\",\"FilePath\":\"" + path + "\",\"Type\":\"Deflate\",", line);
-                var value = Regex.Match(line, "\"Value\":\"([^\"]*)\"").Groups[1].Value;
-                using (var inflate = new DeflateStream(new MemoryStream(Convert.FromBase64String(value)), CompressionMode.Decompress))
-                using (var inflated = new MemoryStream())
-                {
-                    inflate.CopyTo(inflated);
-                    Assert.Equal(data, inflated.ToArray());
-                }
+                Assert.Equal(data, Inflate(line));
+
+                lines.Clear();
+                // A large file that does not compress must still come back byte for byte.
+                var noise = new byte[1 << 20];
+                new Random(1).NextBytes(noise);
+                File.WriteAllBytes(path, noise);
+                Logger.WriteAllBytes("chf", path, Encoding.UTF8);
+                Assert.Equal(noise, Inflate(Assert.Single(lines)));
 
                 lines.Clear();
                 File.Delete(path);
@@ -96,6 +143,28 @@
                 // char as a string.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("{\"Mark\":\"a\",\"Rate\":1.5}", Json.ToJsonObject(new { Mark = 'a', Rate = 1.5 }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Json_ToJsonObject_LargeValues()
+        {
+            // Long strings full of escapes and long arrays must come out exactly as the short ones do.
+            var items = Enumerable.Range(0, 10000).ToArray();
+            var name = string.Concat(Enumerable.Repeat("C:\\a\"b", 1000));
+            var expectedName = string.Concat(Enumerable.Repeat("C:\\\\a\\\"b", 1000));
+            var expected = "{\"Name\":\"" + expectedName + "\",\"Count\":10000,\"Enabled\":false,\"Missing\":null,\"Items\":[" + string.Join(",", items.Select(i => i.ToString(CultureInfo.InvariantCulture))) + "]}";
+            var sample = new Sample { Name = name, Count = items.Length, Items = items };
+            Assert.Equal(expected, Json.ToJsonObject(sample));
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(expected, Json.ToJsonObject(sample));
             }
             finally
             {
@@ -129,6 +198,27 @@
             var cliLock = new CLILock(sync);
             Assert.False(CanEnterFromOtherThread(sync));
             cliLock.Dispose();
+            Assert.True(CanEnterFromOtherThread(sync));
+        }
+
+        [Fact]
+        public void CLILock_ReleasesAfterManyRoundsAndNesting()
+        {
+            var sync = new object();
+            // Many short lock rounds must leave the monitor free.
+            for (var i = 0; i < 10000; i++)
+            {
+                new CLILock(sync).Dispose();
+            }
+
+            Assert.True(CanEnterFromOtherThread(sync));
+
+            // A nested lock on the same thread keeps the monitor held until the outer one is disposed.
+            var outer = new CLILock(sync);
+            var inner = new CLILock(sync);
+            inner.Dispose();
+            Assert.False(CanEnterFromOtherThread(sync));
+            outer.Dispose();
             Assert.True(CanEnterFromOtherThread(sync));
         }
 
